The resource picker can show one resource on several rows when the list it is given names that resource more than once. Ticking one row and not the other leaves the pick unclear. Ticking both returns the same code twice, so the calling form would apply its change to that resource twice. Opening the form with that resource preselected ticks only its first row.

A resource without a code also gets a row that can be ticked, and it hands back an empty or missing code.

The picker should list each resource code once, at its first position, and leave out resources without a code.

Today `Initialize` clears `_rows` and adds one `Row` for every entry in `resources`, exactly as given. Nothing checks whether a `ResourceCode` is already listed, and nothing checks whether the code is there at all. The grid is bound straight to `_rows`, so every such entry becomes its own tickable line. `GetSelectResourceCodes` then returns the code of every ticked row.

The cause is that the list is treated as a list of rows rather than a list of resources. Yet a row only means something through its `ResourceCode`: that is what `CheckedResource` searches for and what the callers get back. The daily worktime form opens the picker with its resources and a preselected resource, and it stores what `GetSelectResourceCodes` returns as its resource codes. Two problems follow.

First, a duplicate in the input gives two rows that stand for one resource. Take resources R1, R2, R1 as the input:
- Today there are three rows. `CheckedResource` on R1 uses `FindIndex`, so it ticks only the first R1 row and the third stays unticked.
- If the user ticks the third row as well, the result is R1, R1, and the caller gets R1 twice.
- If the user unticks the first row to deselect R1, the resource can still be picked through the other row.

With the fix, the same input gives two rows, R1 and R2. Preselecting R1 ticks the only R1 row, and the result can hold R1 at most once.

Second, a resource whose `ResourceCode` is null or empty still gets a row. Ticking that row puts null or an empty string into the returned list, and that does not identify any resource. Such a row cannot be preselected in any meaningful way either. Leaving it out of the list is the honest result: the user cannot pick something the program cannot name back.

I fix this where the rows are built. I keep a `HashSet<string>` of codes already listed during the loop in `Initialize`. Each resource is skipped if `string.IsNullOrEmpty(resource.ResourceCode)` is true, or if `listedCodes.Add` reports that its code is already there. This keeps the first occurrence in its place, so the given order is still honoured.

I could have called `Distinct()` in `GetSelectResourceCodes` instead. That would only hide the symptom: the user would still see two rows for one resource and could leave them in contradictory states. Building a single row per code makes every later method correct without change. `CheckedResource` already finds the only matching row. For a resource without a code it now finds no row and returns at its existing `index < 0` check, so it needs no guard of its own. The file already uses `Dictionary` and LINQ without explicit imports, so `HashSet` needs no new using directive.

One edge case is the same code arriving twice with different divisions. The first entry wins, including its division name, which fits the rule "first position". Resources are told apart only by `ResourceCode`, which is already how `CheckedResource` compares them.

The summary of `Initialize` must also state the new rule. Otherwise it would still promise that every given resource is listed. Inputs without duplicates or missing codes, like the existing test with R1, R2 and R3, behave exactly as before: same rows, same order, same result.

A test should pin down three things:
- Initializing with R1, R2, R1 yields two rows, and ticking R1 twice via `CheckedResource` still returns only R1.
- After also ticking R2, the result is R1, R2.
- A resource with a null code is absent, so a `CheckedResource` call for it leaves the selection unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Lists the resources in the given order, nothing ticked. A division's name comes from
-        /// divisions (code → name), else from the resource.
+        /// divisions (code → name), else from the resource. Each resource code is listed once, at
+        /// its first place; a resource without a code is left out, as it cannot be picked.
         /// </summary>
         public void Initialize(ControlTextExtender textExtender, Dictionary<string, string> divisions, List<Resource> resources)
         {
@@ -39,8 +40,10 @@
             textExtender?.UpdateControl(colResourceName, "ResourceName");
 
             _rows.Clear();
+            var listedCodes = new HashSet<string>();
             foreach (var resource in resources ?? new List<Resource>())
             {
+                if (string.IsNullOrEmpty(resource.ResourceCode) || !listedCodes.Add(resource.ResourceCode)) continue;
                 string divisionName = null;
                 divisions?.TryGetValue(resource.DivisionCode ?? string.Empty, out divisionName);
                 _rows.Add(new Row
